The oscillation event tells a listener only whether the servo is oscillating, On or Off. It says nothing about when that news arrived, so anyone who wants to know how long an oscillation lasted has to keep a clock beside every handler and match its readings to the events by hand. A received event should be able to say when it arrived and how much time passed since an earlier one. Events that were never successfully received must report no time rather than a misleading one. The message exchanged with the device must stay exactly as it is.

The event holds one member, the `detect` flag, commented as On or Off. Parsing unpacks that flag, sets `Parsed` to `ParsedStatus.Complete` and finishes. Nothing records the moment at which this happened, so once parsing is over the information is lost unless the receiver reads a clock for itself.

For this message the moment matters more than for most. One On or Off says little in a servo test; the useful figure is usually the distance between the On and the Off that follows it. A handler can take its own time, but it probably runs after some dispatching or queueing, and two handlers would then get two different answers for the same pair of events.

The obvious alternative is to have the device send a time in the message. I rule that out because the payload is exactly one flag, and the server side relies on that layout. So the time has to be local knowledge: the object notes when it was parsed, and `ToBinaryStream` goes on writing only `detect`. I extend the comment there to say so, since someone who later sees new fields in the class might otherwise think they were forgotten in serialization.

The right place to take the time is `ParseBinaryStream`, just after the flag is unpacked and before `Parsed` becomes `Complete`. Taking it earlier would stamp a message that may still turn out to be unreadable. Taking it after the status is set would leave a short moment in which the message counts as complete but has no time.

Two readings are needed because they answer different questions. A UTC `DateTime` is what a person compares with a log or another machine, so `ReceivedAt` returns that. It is poor for measuring intervals, though: the system clock can be corrected between On and Off, and on some systems it advances in steps of several milliseconds, which is coarse for a short oscillation. For the interval I therefore keep a `Stopwatch.GetTimestamp()` value as well, which is not affected by clock corrections. That requires the `System.Diagnostics` import.

The interval itself comes from `ElapsedSince`, called on the later event with the earlier one as argument. I put it on the event rather than exposing the raw tick value, because stopwatch ticks have a length that depends on `Stopwatch.Frequency` and callers would easily read them as `TimeSpan` ticks. The conversion goes through `TimeSpan.FromTicks`, not `TimeSpan.FromSeconds`, since the latter rounds to whole milliseconds on .NET Framework and would throw away the precision the stopwatch was chosen for.

Take an On parsed at 10:00:00.000 UTC and an Off parsed 250 milliseconds later. Under the present lines both end with their flag set and `Parsed` at `Complete`, and the quarter second cannot be recovered from either object. Under the new lines each also has its `ReceivedAt`, and with a stopwatch frequency of 10,000,000 the two tick values differ by 2,500,000, so asking the Off for the time since the On gives 00:00:00.2500000. If the system clock is set back one second between them, the two `ReceivedAt` values appear reversed, but the interval is still 250 milliseconds.

The second case is a message whose flag cannot be read, so that `Globals.UnPack` throws. Today the catch block sets `Parsed` to `Failed` and rethrows, and that stays the same. What is new is that the catch also clears `receivedAt`. This matters if the same object was parsed successfully before: without the reset it would be marked as failed while still offering the arrival time of the previous message.

Absence needs a clear form, so both `ReceivedAt` and the interval are nullable. An event that is built in code rather than parsed never gets a time, because only the parse assigns one. I prefer null to `DateTime.MinValue` or a zero interval, since a zero could be mistaken for two events arriving together. The tick field needs no null of its own: it is only read once `receivedAt` is known to hold a value on both sides.

A missing earlier event also gives null instead of an exception. The first event of a test has no predecessor, so a handler that keeps the last event in a variable will naturally pass null once, and that is an ordinary situation rather than a mistake. If the two events are passed in the wrong order the result is negative. I leave it that way and document it, because turning it positive would hide a mix-up at the call site.

`ElapsedSince` does not look at the flags. It would be possible to insist that the earlier event is On and the later one Off, but the gap between two successive On events, or between an Off and the next On, is just as reasonable a question. Which two events form a pair is for the caller to decide. Setting the flag by hand on a received event likewise does not touch the time, which describes arrival and not the current value.

Both additions are purely extra for existing callers: `Func_Id`, the flag and the payload are untouched. `ReceivedAt` has no setter, so code that fills in public properties by reflection cannot overwrite it. Code that lists public properties for display, if there is any, would probably start to show it, which seems welcome. It still has to be checked that the base class `DeviceEventFromServer` has no member of the same name, as that would produce a hiding warning.

Tests should pin down a few things. An event that has not been parsed has a null `ReceivedAt`. A parsed one has a UTC value lying between clock readings taken just before and just after the call. Two events parsed one after the other give an interval that is not negative, and swapping them gives the same amount with the opposite sign. A null or unparsed partner gives null. A successful parse followed by a failing one on the same object must leave `ReceivedAt` null and `Parsed` at `Failed`, with the exception still reaching the caller. Finally, the bytes written by a parsed event should equal those of a freshly built one with the same flag, so the time can never slip into the message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// Indicates whether an osciliation has been detected or not.
+    /// The message carries no time of its own, so a received event notes when it was parsed.
+    /// The length of an osciliation is the time from the On event to the Off event after it,
+    /// see ElapsedSince.
     /// </summary>
     [DeviceEvent()]
     public class OscilationDetect_Event : DeviceEventFromServer<OscilationDetect_Event>
@@ -21,6 +25,11 @@
 
         // Definition of members
         private TBool detect;                  // On, Off
+
+        // Local knowledge about the arrival, never part of the message. Both are set together by
+        // a successful parse, and receivedTicks means nothing while receivedAt is null.
+        private DateTime? receivedAt;          // System clock (UTC), for comparing with logs
+        private long receivedTicks;            // Stopwatch ticks, for measuring intervals
         #endregion
 
         /// <summary>
@@ -53,6 +62,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Returns the local time (UTC) at which this event was successfully parsed, or null if
+        /// it was not received, for example when it was created in code or when parsing failed.
+        /// Use ElapsedSince for intervals, since the system clock may be adjusted between events.
+        /// </summary>
+        public DateTime? ReceivedAt
+        {
+            get { return receivedAt; }
+        }
+
         /// <summary>
         /// Returns a unique identifier of this object type.
         /// </summary>
@@ -90,6 +109,31 @@
 
         #region Operations
         /// <summary>
+        /// Returns the time that passed between the arrival of an earlier event and this one.
+        /// Called on an Off event with the preceding On event, it gives the length of the
+        /// osciliation. The Detect values are not examined, so any two events can be compared.
+        /// </summary>
+        /// <param name="earlier">The event to measure from, may be null.</param>
+        /// <returns>
+        /// The elapsed time, negative if the given event arrived after this one, or null if
+        /// either of the events has not been received.
+        /// </returns>
+        public TimeSpan? ElapsedSince( OscilationDetect_Event earlier )
+        {
+            // The first event of a test has no predecessor, so a missing one is not an error.
+            if ( earlier == null || !earlier.receivedAt.HasValue || !receivedAt.HasValue )
+            {
+                return null;
+            }
+
+            // The length of a Stopwatch tick depends on the machine, so it has to be converted.
+            // TimeSpan.FromSeconds is avoided since it may round to whole milliseconds.
+            double ticks = receivedTicks - earlier.receivedTicks;
+            double scaled = ticks * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks( (long)Math.Round( scaled ) );
+        }
+
+        /// <summary>
         /// This operation is called for serializing all complex and simple parameters
         /// itself into the provided stream object.
         /// </summary>
@@ -98,6 +142,7 @@
             try
             {
                 // Writes only the one flag, so the payload of this event is exactly one TBool.
+                // The time of arrival is local to the receiver and is deliberately left out.
                 detect.ToBinaryStream( writer );
             }
             catch ( Exception )
@@ -118,11 +163,17 @@
                 // Reads the flag back in the same order it was written; count is not checked
                 // against the bytes consumed.
                 Globals.UnPack( reader, out detect );
+                // Notes the arrival before the status is set, so that a complete message always
+                // has a time.
+                receivedTicks = Stopwatch.GetTimestamp();
+                receivedAt = DateTime.UtcNow;
                 // Marks the message as holding a full data block only after every field is read.
                 Parsed = ParsedStatus.Complete;
             }
             catch
             {
+                // Drops the time of any earlier successful parse, it does not belong to this one.
+                receivedAt = null;
                 // Marks the message as invalid before passing the failure on, so callers can still
                 // inspect its state.
                 Parsed = ParsedStatus.Failed;
